The recharge tests claim to check each recharge in the partner's own rows, but most of them look only at the first card of the recharge. A pending recharge would even pass if the partner had no row for it at all. Recharges that mix different transport cards are never tried. Please make the tests verify every card of a recharge at the partner, fail when a row is missing, and cover recharges of several cards for boleto, paid, refused and later-settled payments, plus a total just under the anti-fraud limit. A half-confirmed recharge costs a passenger money.

The recharge tests lean on SituacaoNoParceiro, which takes one item of the answer, looks up the partner row by its RecargaCartaoTransporteId and returns SITUACAO as an integer. Most callers hand it `recarga["RecargaCartoesTransportes"][0]`, so they learn about the first item and nothing about the others. Only the test with the rejected total walks the whole list with Assert.All. As long as every other test sends a single value this is harmless, but it also means that nobody has asked what happens to a second card on the paid, refused, boleto or settled paths.

There is a quieter hole in the same helper. It passes the result of Sql directly to Convert.ToInt32. Sql probably returns null when the query finds no row, and Convert.ToInt32 of a null object gives 0. Zero is also the value that the boleto test expects for a pending recharge. So the one assertion meant to prove that the recharge reached the partner and is waiting there can also be satisfied by a recharge that never reached the partner.

Take that boleto case with its expected 0. Under the present lines a row with SITUACAO 0 gives 0, and an unknown UUID gives null, then 0, and both pass. With the new lines the lookup result goes through Assert.NotNull first, so the existing row still yields 0 and passes, while the unknown UUID fails at that point. For the expected values 1 and 2 a missing row already fails today, because 0 differs from both, but the failure reads as a wrong situation rather than an absent row. The check for null makes that message honest too.

For the list itself I want one place that states the whole expectation: how many items the recharge has, and which situation all of them are in at the partner. That is ConferirNoParceiro, with the recharge, the count and the situation as arguments. The count matters because Assert.All over an empty or shortened list passes happily. If the API dropped a card from its answer, a plain loop would check what remains and say nothing.

I also have it count the distinct ids. If two items came back with the same RecargaCartaoTransporteId, both lookups would read the same partner row, and a second row in the wrong state would go unseen. Requiring as many distinct ids as items closes that. I could have put the loop into each test instead, as the rejected-total test does, but then the count and the distinct check would have to be repeated everywhere, and they are just the parts that are easy to forget.

The second need is a way to send different cards. Recarregar turns each value into an item for the same card number, 71.06.00009012-3. That can produce several items, but they all concern one card, which is not the case of someone topping up two cards at once. I keep Recarregar with its signature and its meaning, so existing calls read the same and send the same body, and let it hand over to RecarregarCartoes, which takes pairs of card number and value. Total is still the sum of the values.

Changing Recarregar itself to take pairs would be the other obvious way. I decide against it because the single-card calls are short and clear with bare decimals, and rewriting them would bring noise without testing anything more. The file already uses tuples for what NovoUsuario returns, so pairs fit the style. The two card numbers get names that state their limit per recharge, 300 and 100, which I know from the partner's validation answers; the values I choose for the second card stay well under 100.

A concrete example of the gap is a paid recharge of 12.50 on one card and 7.50 on the other. Suppose the API confirms only the first, leaving the rows at 1 and 0. An assertion in the present form reads item 0, gets 1, and passes. ConferirNoParceiro with a count of 2 and situation 1 reads both rows and fails on the second. If both rows are at 1, it passes. The refused recharge is the mirror image: 9 and 6 on two cards, where both rows must end at 2 and not just the first.

The paid case should also pin down that two cards mean one charge. I note how many payments are recorded before the recharge, and afterwards expect exactly one new payment with this recharge's order id. The rejected-total test uses the same order id to show that there is no payment, so finding one here also shows that the id is written in the form that the negative check looks for. I assume that the stub records one entry for each payment request; that still has to be confirmed when the test runs.

For the boleto, the matching statement is that one registration covers both cards. With 35.50 and 24.50 the registered value must be 60, there is one boleto in the answer, its digitable line matches the registration, and both partner rows stay at 0. With the stricter lookup, that last check now really means two rows exist. The user's list should hold exactly this one recharge, so that two cards do not turn into two recharges.

The rejected-total test sends four times 250 and is refused at 1000. As I understand the anti-fraud check, it rejects from that total upwards, so the interesting neighbour is 999.99. Four items of 250, 250, 250 and 249.99 give that total. The payment is authorised beforehand, so the expected answer is Pago with status APA and all four rows at 1. Together the two tests show that it is the total that decides and not the number of items, and they check confirmation on a longer list.

Settlement through getprocessar is where a partial result would hurt most, since nobody is watching the answer. I turn that test into a theory with two cases rather than writing a second copy. One case keeps the present recharges of 21 and 22 on a single card; the other splits them into 11 plus 10 and 12 plus 10 over two cards. The totals stay the same on purpose, because the rest of the test probably depends on them, for example the payment amount and the message texts. In both cases the first recharge must have all its rows at 1 and the second all at 2.

One thing to watch there is the boleto minimum, because these recharges start out as boletos and the split values lie below 20 each. A boleto is issued for the whole recharge, so the minimum probably applies to the total, and 21 and 22 are enough. If it turned out to apply to each item, the split case would fail at once in ConferirNoParceiro or earlier, and that would be worth knowing too.

Two more tests now need an authorised payment, so telling the stub to authorise the next one goes into a small helper used by the existing paid test as well. The refused tests do not call it. Everything the existing tests assert stays in place: each partner check that looked at one item becomes a check for exactly one item in the same situation, and the rejected total keeps its expectation of 2 for all items, now with the count of 4 made explicit. No product code is involved, and the only visible difference for whoever runs the tests is the new cases and the stricter failures.

@@ -41,6 +41,11 @@
         /// and phone; the values differ from run to run.
         /// </summary>
         private static readonly Random Sorteio = new Random();
+        /// <summary>
+        /// Two transport cards that the partner knows, named after the highest value it accepts for
+        /// one recharge of each; they are of different types.
+        /// </summary>
+        private const string CartaoLimite300 = "71.06.00009012-3", CartaoLimite100 = "71.12.00005678-9";
 
         // A card payment reads the caller's address from HttpContext.Current, which only the web host gives (one set in this
         // process switches Mono's configuration to the web's and the settings are lost), so those tests call the running program.
@@ -89,7 +94,24 @@
         /// </summary>
         private static int SituacaoNoParceiro(JToken item)
         {
-            return Convert.ToInt32(Sql("SELECT SITUACAO FROM RECPARCEIRO_RECARGA WHERE IDPARCEIRO = 1 AND UUID = @p0", (string)item["RecargaCartaoTransporteId"]));
+            var situacao = Sql("SELECT SITUACAO FROM RECPARCEIRO_RECARGA WHERE IDPARCEIRO = 1 AND UUID = @p0", (string)item["RecargaCartaoTransporteId"]);
+            // Convert.ToInt32 makes 0 of null, so a missing row would pass for a pending recharge.
+            Assert.NotNull(situacao);
+            return Convert.ToInt32(situacao);
+        }
+
+        /// <summary>
+        /// Checks a whole recharge at the partner: the answer must hold the expected number of
+        /// items, each with a partner row of its own, and every one of those rows must be in the
+        /// expected situation (see SituacaoNoParceiro). The count is checked first, because a card
+        /// missing from the answer would otherwise go unnoticed.
+        /// </summary>
+        private static void ConferirNoParceiro(JToken recarga, int itens, int situacao)
+        {
+            var cartoes = recarga["RecargaCartoesTransportes"].ToList();
+            Assert.Equal(itens, cartoes.Count);
+            Assert.Equal(itens, cartoes.Select(c => (string)c["RecargaCartaoTransporteId"]).Distinct().Count());
+            Assert.All(cartoes, item => Assert.Equal(situacao, SituacaoNoParceiro(item)));
         }
 
         /// <summary>
@@ -153,14 +175,31 @@
 
         private static JToken Recarregar(HttpClient api, int boleto, long? formaPagamentoId, params decimal[] valores)
         {
-            // Each value becomes its own item for the same transport card, and Total is their sum,
-            // so (250, 250, 250, 250) sends four items and a Total of 1000. boleto 1 pays by
-            // boleto with no card; 0 pays with the card that formaPagamentoId names.
+            // Each value becomes its own item for the same transport card, so (250, 250, 250, 250)
+            // sends four items and a Total of 1000.
+            return RecarregarCartoes(api, boleto, formaPagamentoId, valores.Select(v => (CartaoLimite300, v)).ToArray());
+        }
+
+        private static JToken RecarregarCartoes(HttpClient api, int boleto, long? formaPagamentoId, params (string cartao, decimal valor)[] itens)
+        {
+            // One item for each pair of transport card and value, and Total is the sum of the
+            // values. boleto 1 pays by boleto with no card; 0 pays with the card that
+            // formaPagamentoId names.
             return Enviar(api, HttpMethod.Post, "api/recarga/post", new
             {
-                Boleto = boleto, FormaPagamentoId = formaPagamentoId, Total = valores.Sum(),
-                RecargaCartoesTransportes = valores.Select(v => new { CartaoTransporte = "71.06.00009012-3", Valor = v })
+                Boleto = boleto, FormaPagamentoId = formaPagamentoId, Total = itens.Sum(i => i.valor),
+                RecargaCartoesTransportes = itens.Select(i => new { CartaoTransporte = i.cartao, Valor = i.valor })
             });
+        }
+
+        /// <summary>
+        /// Tells the stub server to authorise the card payment that follows; the refused-card tests
+        /// make no such call.
+        /// </summary>
+        private static void AutorizarProximoPagamento()
+        {
+            using (var cliente = new HttpClient())
+                cliente.PostAsync(Stubs + "_stub/payzen/paid", new StringContent("")).Wait();
         }
 
         [Fact]
@@ -326,7 +365,7 @@
                 // A boleto recharge is answered Aguardando, and its partner row stays at 0.
                 var recarga = Recarregar(api, 1, null, 30m);
                 Assert.Equal("Aguardando", (string)recarga["SituacaoDesc"]);
-                Assert.Equal(0, SituacaoNoParceiro(recarga["RecargaCartoesTransportes"][0]));
+                ConferirNoParceiro(recarga, 1, 0);
                 var boleto = recarga["RecargaBoletos"].Single();
                 // The registration sent for this boleto is found by the payer's CPF; its value and
                 // digitable line must match the recharge.
@@ -359,9 +398,7 @@
             {
                 NovoUsuario(api);
                 long cartao = NovoCartaoPagamento(api);
-                // Tells the stub server to authorise the card payment that follows; the
-                // refused-card test below makes no such call.
-                using (var cliente = new HttpClient()) cliente.PostAsync(Stubs + "_stub/payzen/paid", new StringContent("")).Wait();
+                AutorizarProximoPagamento();
 
                 var recarga = Recarregar(api, 0, cartao, 12.50m);
 
@@ -369,7 +406,7 @@
                 Assert.Equal("Pago", (string)recarga["SituacaoDesc"]);
                 Assert.NotNull((string)recarga["Autorizacao"]);
                 Assert.Equal("APA", (string)recarga["ClearSaleStatus"]);
-                Assert.Equal(1, SituacaoNoParceiro(recarga["RecargaCartoesTransportes"][0]));
+                ConferirNoParceiro(recarga, 1, 1);
             }
         }
 
@@ -385,7 +422,83 @@
                 // The payment's refusal text reaches Erro, and the partner row is cancelled (2).
                 Assert.Equal("Recusado", (string)recarga["SituacaoDesc"]);
                 Assert.Equal("A transação foi recusada pelo controle dos riscos.", (string)recarga["Erro"]);
-                Assert.Equal(2, SituacaoNoParceiro(recarga["RecargaCartoesTransportes"][0]));
+                ConferirNoParceiro(recarga, 1, 2);
+            }
+        }
+
+        [Fact]
+        public void Recharge_SeveralCards_OneBoletoForTheTotal_EachPendingAtThePartner()
+        {
+            using (var api = Api())
+            {
+                var (cpf, _) = NovoUsuario(api);
+
+                var recarga = RecarregarCartoes(api, 1, null, (CartaoLimite300, 35.50m), (CartaoLimite100, 24.50m));
+
+                Assert.Equal("Aguardando", (string)recarga["SituacaoDesc"]);
+                ConferirNoParceiro(recarga, 2, 0);
+                // Both cards are paid with a single boleto, registered once for the sum.
+                var boleto = recarga["RecargaBoletos"].Single();
+                var registrado = Guardados("bb").Single(b => (string)b["numeroInscricaoPagador"] == cpf);
+                Assert.Equal(60m, (decimal)registrado["valorOriginalTitulo"]);
+                Assert.Equal((string)registrado["linhaDigitavel"], (string)boleto["LinhaDigitavel"]);
+                // Two cards are still one recharge in the user's list.
+                var listada = Enviar(api, HttpMethod.Get, "api/recarga/get").Single();
+                Assert.Equal((decimal)recarga["RecargaId"], (decimal)listada["RecargaId"]);
+            }
+        }
+
+        [Fact]
+        public void Recharge_SeveralCards_Paid_IsChargedOnce_AndConfirmsEachAtThePartner()
+        {
+            using (var api = Api(true))
+            {
+                NovoUsuario(api);
+                long cartao = NovoCartaoPagamento(api);
+                int pagamentos = Guardados("payzen").Count;
+                AutorizarProximoPagamento();
+
+                var recarga = RecarregarCartoes(api, 0, cartao, (CartaoLimite300, 12.50m), (CartaoLimite100, 7.50m));
+
+                Assert.Equal("Pago", (string)recarga["SituacaoDesc"]);
+                Assert.NotNull((string)recarga["Autorizacao"]);
+                ConferirNoParceiro(recarga, 2, 1);
+                // One payment for the whole recharge, not one for each transport card.
+                Assert.Single(Guardados("payzen").Skip(pagamentos).Where(p => (string)p["orderId"] == "ObroLor - " + recarga["RecargaId"]));
+            }
+        }
+
+        [Fact]
+        public void Recharge_SeveralCards_Refused_CancelsEachAtThePartner()
+        {
+            using (var api = Api(true))
+            {
+                NovoUsuario(api);
+
+                var recarga = RecarregarCartoes(api, 0, NovoCartaoPagamento(api), (CartaoLimite300, 9m), (CartaoLimite100, 6m));
+
+                // No card may stay pending at the partner once the payment is refused.
+                Assert.Equal("Recusado", (string)recarga["SituacaoDesc"]);
+                Assert.Equal("A transação foi recusada pelo controle dos riscos.", (string)recarga["Erro"]);
+                ConferirNoParceiro(recarga, 2, 2);
+            }
+        }
+
+        [Fact]
+        public void Recharge_JustBelowTheAntiFraudLimit_IsPago_AndConfirmsEveryItem()
+        {
+            using (var api = Api(true))
+            {
+                NovoUsuario(api);
+                long cartao = NovoCartaoPagamento(api);
+                AutorizarProximoPagamento();
+
+                // R$ 999,99 in four items: one cent less than the total that is rejected below
+                var recarga = Recarregar(api, 0, cartao, 250m, 250m, 250m, 249.99m);
+
+                Assert.Equal("APA", (string)recarga["ClearSaleStatus"]);
+                Assert.Equal("Pago", (string)recarga["SituacaoDesc"]);
+                ConferirNoParceiro(recarga, 4, 1);
             }
         }
 
@@ -411,7 +524,7 @@
                 // Recusado with that row cancelled.
                 var recarga = Recarregar(api, 1, null, 30m);
                 Assert.Equal("Recusado", (string)recarga["SituacaoDesc"]);
-                Assert.Equal(2, SituacaoNoParceiro(recarga["RecargaCartoesTransportes"][0]));
+                ConferirNoParceiro(recarga, 1, 2);
             }
         }
 
@@ -433,21 +546,32 @@
                 // card was never charged.
                 Assert.Equal("RPA", (string)recarga["ClearSaleStatus"]);
                 Assert.Equal("Transação reprovada por politica de segurança.", (string)recarga["Erro"]);
-                Assert.All(recarga["RecargaCartoesTransportes"], item => Assert.Equal(2, SituacaoNoParceiro(item)));
+                ConferirNoParceiro(recarga, 4, 2);
                 Assert.DoesNotContain(Guardados("payzen").Skip(pagamentos), p => (string)p["orderId"] == "ObroLor - " + recarga["RecargaId"]);
             }
         }
 
-        [Fact]
-        public void GetProcessar_SettlesPendingCardPayments_PaidConfirmed_UnknownCancelled()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetProcessar_SettlesPendingCardPayments_PaidConfirmed_UnknownCancelled(bool variosCartoes)
         {
             using (var api = Api())
             {
                 var (_, celular) = NovoUsuario(api);
                 long cartao = NovoCartaoPagamento(api);
                 // two recharges placed at the partner and left pending, as a card payment that PayZen had not yet decided
-                var pago = Recarregar(api, 1, null, 21m);
-                var desconhecido = Recarregar(api, 1, null, 22m);
+                // The totals are 21 and 22 in both cases; with variosCartoes each is split over two
+                // transport cards, which must then be settled together.
+                int itens = variosCartoes ? 2 : 1;
+                var pago = variosCartoes
+                    ? RecarregarCartoes(api, 1, null, (CartaoLimite300, 11m), (CartaoLimite100, 10m))
+                    : Recarregar(api, 1, null, 21m);
+                var desconhecido = variosCartoes
+                    ? RecarregarCartoes(api, 1, null, (CartaoLimite300, 12m), (CartaoLimite100, 10m))
+                    : Recarregar(api, 1, null, 22m);
+                ConferirNoParceiro(pago, itens, 0);
+                ConferirNoParceiro(desconhecido, itens, 0);
                 // Direct SQL turns each recharge into a card payment (BOLETO 0) in SITUACAO 3 with
                 // this user's card.
                 foreach (var r in new[] { pago, desconhecido })
@@ -475,11 +599,11 @@
                 var liquidada = lista.Single(r => (decimal)r["RecargaId"] == (decimal)pago["RecargaId"]);
                 Assert.Equal("Pago", (string)liquidada["SituacaoDesc"]);
                 Assert.NotNull((string)liquidada["Autorizacao"]);
-                Assert.Equal(1, SituacaoNoParceiro(pago["RecargaCartoesTransportes"][0]));
+                ConferirNoParceiro(pago, itens, 1);
                 var recusada = lista.Single(r => (decimal)r["RecargaId"] == (decimal)desconhecido["RecargaId"]);
                 Assert.Equal("Recusado", (string)recusada["SituacaoDesc"]);
                 Assert.Equal("Transação não encontrada.", (string)recusada["Erro"]);
-                Assert.Equal(2, SituacaoNoParceiro(desconhecido["RecargaCartoesTransportes"][0]));
+                ConferirNoParceiro(desconhecido, itens, 2);
                 // Same number format as UltimoSms, but every message is kept, because each
                 // recharge sends its own, with the value written as 21,00.
                 string numero = "55" + new string(celular.Where(char.IsDigit).ToArray());
